When the tier converter reads text that matches none of the stored tier names, it returns null, exactly as it does for a JSON null. A misspelled or newly introduced tier is therefore indistinguishable from a missing one. Let a property opt in to having unrecognised tier text rejected with a JSON error that shows the text and where it occurred. Existing uses must keep today's lenient result.

ReadJson compares the incoming text with each stored name in turn, the last comparison being the one for Gold. If that one fails too, the method reaches a bare return null. The header comment describes the same policy: an unknown name or a JSON null gives null instead of an error. Those are two different facts, though. One says that no tier was sent; the other says that something was sent and this converter did not understand it. Once both become null, the code holding the deserialised object has no way to separate them.

Being lenient is a reasonable default, because a new tier name should not make a whole membership payload unreadable. MembershipDetails applies the converter through a JsonConverter attribute that gives only the type, and it has to keep the present result. So I want strictness as a choice made per use, not a new rule for everybody. A constructor argument suits this, since Json.NET's attribute accepts extra arguments after the converter type and passes them to the matching constructor. A static switch would affect every property at once, and a second converter would repeat the whole list of names for one differing outcome.

The parameterless constructor has to be written out. As soon as the class declares a constructor taking a Boolean, C# stops supplying the implicit one, and Json.NET looks for a real public parameterless constructor when the attribute has no arguments. A single constructor with an optional parameter would look tidier but would not satisfy that lookup, so the existing attribute would fail at run time. The explicit one simply chains with false.

Take the text "unicorn", assuming no stored name matches it. Under the present lines it fails the Gold comparison and comes back as null. With the new lines a converter built without arguments still returns null, while one built with true throws a JsonSerializationException whose message contains 'unicorn' and the reader's path, for example 'tier' for a top-level property of that name. I build the message from reader.Value and not from the local variable, because the header says the text is upper-cased before comparison, and the error should show what actually arrived. JsonSerializationException is the type Json.NET callers already expect for bad content, so probably no new handling is needed around deserialisation. Text equal to the Gold name returns Gold in either mode, since the check sits after that comparison.

A JSON null must stay null even in strict mode: it is a legitimate way to say there is no tier, and the option concerns names only. The header comment needs to separate the two cases, as its current sentence would be false for a strict converter. Tests should pin down that unknown text gives null by default and throws with the option on, that the message carries the original casing and the path, that JSON null gives null in both modes, and that an attribute with only the type still constructs the converter.

@@ -1,7 +1,8 @@
 /*
  * Converts nullable ProductTier values to and from JSON strings, using names stored in resources.
- * Reading upper-cases the incoming text before comparing it with each stored name. An unknown name
- * or a JSON null gives null instead of an error.
+ * Reading upper-cases the incoming text before comparing it with each stored name. A JSON null gives
+ * null. An unknown name also gives null, unless the converter was created to reject unknown names;
+ * reading then throws a JsonSerializationException.
  */
 using System;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
@@ -11,6 +12,22 @@
 {
 	internal sealed class NullableProductTierConverter : JsonConverter<ProductTier?>
 	{
+		private readonly Boolean _throwOnUnknownName;
+
+		// Json.NET calls this constructor when the attribute names only the converter type, so it
+		// has to stay public and without parameters. Unknown names are read as null.
+		public NullableProductTierConverter()
+			: this(false)
+		{
+		}
+
+		// Pass true, for example as the second argument of the JsonConverter attribute, to make
+		// reading fail on text that matches no tier name. A JSON null is still read as null.
+		public NullableProductTierConverter(Boolean throwOnUnknownName)
+		{
+			_throwOnUnknownName = throwOnUnknownName;
+		}
+
 		public override void WriteJson(JsonWriter writer, ProductTier? value, JsonSerializer serializer)
 		{
  // A null tier writes no token at all.
@@ -79,7 +96,12 @@
 			if (value == ResourceStrings.GetString(86225))
 				return new ProductTier?(ProductTier.Gold);
 
-			// Text that matches no name returns null rather than throwing.
+			// The message shows the text as it arrived, not the upper-cased copy.
+			if (_throwOnUnknownName)
+				throw new JsonSerializationException(
+					$"Unknown product tier '{reader.Value}' at path '{reader.Path}'.");
+
+			// By default, text that matches no name returns null rather than throwing.
 			return null;
 		}
 	}
